Keywords given to a mailbox keyword search run together in the request. Filling the list with "budget" and "forecast" sends one query that reads "budgetforecast", which matches neither word. Callers must put the operators into the list themselves.

Let a caller say that a search should match all of the keywords or any of them, and have the query come out well formed. A keyword that is itself a small query must keep its meaning, and blank entries must not break the result. Searches that do not ask for this must send exactly what they send today.

The query is built by a loop that walks keywords and, for every entry that is not null, appends a CDATA section holding the encoded text. Nothing goes between one section and the next. To an XML parser, adjacent CDATA sections are just one run of text, so the boundary between two list entries vanishes as soon as the request is read.

With "budget" and "forecast" in the list, the present lines give <![CDATA[budget]]><![CDATA[forecast]]>, and the content of SearchQueryString reads budgetforecast. That is a different word from either entry. The comment above the loop already admits this with its "a" and "b" example, so the behaviour is known, but a caller has no setting to change it.

There is a way round it today. A caller can pass "budget", " AND " and "forecast" as three entries, or write the whole expression as one entry, and the concatenation then yields a usable query. Somebody may well rely on this, and the service method FindMailboxStatisticsByKeywords takes this object from outside callers. So plain concatenation has to remain the default, character for character, and joining has to be something the caller asks for.

I considered always putting a space or an operator between entries. That would be shorter, but it would change the request for every caller with more than one entry, and a list that already carries its own operators would turn into nonsense. I also considered a free text separator. It is flexible, but it makes each caller know the operator spelling and the spacing, and it does nothing for precedence. An enum with three values, None, All and Any, says what the caller means and leaves the spelling to this class.

The enum is MailboxKeywordCombination, and the property that carries it is KeywordCombination. None is the first value, so a field that nobody touches holds it, and I also initialise the field explicitly so the default is easy to see. All maps to AND and Any maps to OR, in upper case, because the search syntax of the server probably takes the lower-case words as ordinary search terms. That syntax still has to be checked against a live mailbox, as no string comparison can settle it.

Precedence is the next point. An entry may itself be an expression, for example "q1 OR q2". Joined bare with "budget" under All, it would read budget AND q1 OR q2, which may well group the wrong way. So I wrap every joined entry in parentheses, giving (budget) AND (q1 OR q2). The caller then gets what the list suggests: each entry is one condition.

I prefer parentheses to double quotes. Quotes would turn every entry into an exact phrase, which is a different feature, and would destroy an entry such as "q1 OR q2". A caller who wants a phrase can still put the quotes into the entry. When only one usable entry remains there is nothing to group, so I return it without parentheses, and its output is the same as under None.

The parentheses and the operator go outside the CDATA sections, as plain text. They contain no character that needs escaping, and this way the section around each keyword is built as it is today, including the call to Utils.EncodeXml. For "budget" and "forecast" under All, the new lines give (<![CDATA[budget]]>) AND (<![CDATA[forecast]]>), which a parser reads as (budget) AND (forecast). Under Any the middle word is OR.

Blank entries need more care when joining. The present loop skips only nulls, so an empty string yields an empty section, which does no harm in a concatenation. Joined, it would give an empty pair of parentheses and a condition with no content. So the joined form also skips entries that are empty or only white space. I test this with Trim and Length, which works on any framework version the library may target.

As a second example, take "budget", null, "  " and "q1 OR q2". The present lines skip the null, keep the two spaces and produce text that reads budget, two spaces, then q1 OR q2. Under None that stays exactly so. Under All the new lines collect two terms and the text reads (budget) AND (q1 OR q2). I collect the usable terms first, because both the operator placement and the single-entry case depend on how many there are, not on the position in the list.

If no usable entry is left, the joined form returns an empty string and SearchQueryString is written empty, as it is today for an empty list. I do not throw there, since the element is already written in that state and rejecting it would be a separate decision. An enum value outside the three named ones falls through to the concatenated form, so a stray cast cannot produce an unknown operator.

One combination can surprise: a caller who keeps the hand-written " AND " entries and also sets All. Those entries are not blank, so they would be treated as terms and the query would come out as (budget) AND ( AND ) AND (forecast). I do not try to detect that, because guessing which entries are operators would make real keywords ambiguous. The comment on the property says that entries should not carry operators of their own between keywords, and the comment on Keywords points to the setting.

As for structure, I move the keyword loop out of ToString into a small private method that picks between the two forms, with one method for each form and one that maps the enum value to its operator. The section around a single keyword gets its own helper, so both forms share it and cannot drift apart. The description at the top of the file gains a sentence, since the joining is now a setting that readers should know about.

Tests should pin down the None output first: two keywords side by side with no separator, a null skipped, an empty string still giving an empty section. Then All and Any with two and three keywords, one keyword giving no parentheses, blanks at the start, middle and end leaving no stray operator, and a list of only blanks giving an empty element. Parsing the fragment and comparing the text of SearchQueryString is worthwhile beside the raw string comparison, because that text is what the server evaluates.

@@ -3,7 +3,8 @@
  * elements. Callers fill the get-only lists in place and set the scalar properties, then call
  * ToString, which reads every field once and appends elements in a fixed order. Mailboxes and the
  * query string are always written. Every other element appears only when its list is non-empty,
- * its string is non-null, its date is past DateTime.MinValue, or its flag is true.
+ * its string is non-null, its date is past DateTime.MinValue, or its flag is true. All keywords
+ * share the one query string, and KeywordCombination decides how they are joined there.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,27 @@
 
 namespace Independentsoft.Exchange
 {
+	/// <summary>
+	/// Says how the keywords of a MailboxStatisticsByKeywords are joined into one query.
+	/// </summary>
+	public enum MailboxKeywordCombination
+	{
+		/// <summary>
+		/// Keywords are written one after another with nothing between them.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// An item has to match every keyword.
+		/// </summary>
+		All,
+
+		/// <summary>
+		/// An item has to match at least one keyword.
+		/// </summary>
+		Any
+	}
+
 	/// <summary>
 	/// MailboxStatisticsByKeywords
 	/// </summary> 
@@ -22,6 +44,10 @@
 		/// </summary>
 		private IList<UserMailbox> mailboxes = new List<UserMailbox>();
 		private IList<string> keywords = new List<string>();
+		/// <summary>
+		/// None keeps the plain concatenation, so joining happens only when a caller asks for it.
+		/// </summary>
+		private MailboxKeywordCombination keywordCombination = MailboxKeywordCombination.None;
         private string language;
 		private IList<string> senders = new List<string>();		
 		private IList<string> recipients = new List<string>();
@@ -58,16 +84,8 @@
 			            
 			val += "<t:SearchQueryString>";
 			           
-			// Each non-null keyword is XML-encoded and put in its own CDATA section, with no
-			// separator between them; keywords "a" and "b" give "<![CDATA[a]]><![CDATA[b]]>",
-			// which reads as "ab". Null entries are skipped.
-			for (int k = 0; k < keywords.Count; k++)
-			{
-				if (keywords[k] != null)
-				{
-                    val += "<![CDATA[" + Utils.EncodeXml(keywords[k]) + "]]>";
-				}
-			}
+			// The element is written even when no keyword is left to put in it.
+			val += BuildKeywordQuery();
            
             val += "</t:SearchQueryString>";
            
@@ -164,6 +182,98 @@
 			
 			return val;
 		}
+
+		/// <summary>
+		/// Builds the content of SearchQueryString in the form that keywordCombination asks for.
+		/// </summary>
+		private string BuildKeywordQuery()
+		{
+			string keywordOperator = GetKeywordOperator(keywordCombination);
+
+			if (keywordOperator == null)
+			{
+				return ConcatenateKeywords();
+			}
+
+			return JoinKeywords(keywordOperator);
+		}
+
+		/// <summary>
+		/// Writes the keywords with no separator; "a" and "b" give "<![CDATA[a]]><![CDATA[b]]>",
+		/// which reads as "ab". Null entries are skipped.
+		/// </summary>
+		private string ConcatenateKeywords()
+		{
+			string query = "";
+
+			for (int k = 0; k < keywords.Count; k++)
+			{
+				if (keywords[k] != null)
+				{
+					query += GetKeywordSection(keywords[k]);
+				}
+			}
+
+			return query;
+		}
+
+		/// <summary>
+		/// Joins the keywords with the operator; "a" and "b" read as "(a) AND (b)". The parentheses
+		/// keep a keyword that is itself a query together. Null and blank entries are skipped, and
+		/// a single remaining keyword is written without parentheses.
+		/// </summary>
+		private string JoinKeywords(string keywordOperator)
+		{
+			IList<string> terms = new List<string>();
+
+			for (int k = 0; k < keywords.Count; k++)
+			{
+				if (keywords[k] != null && keywords[k].Trim().Length > 0)
+				{
+					terms.Add(GetKeywordSection(keywords[k]));
+				}
+			}
+
+			if (terms.Count == 1)
+			{
+				return terms[0];
+			}
+
+			string query = "";
+
+			for (int i = 0; i < terms.Count; i++)
+			{
+				if (i > 0)
+				{
+					query += " " + keywordOperator + " ";
+				}
+
+				query += "(" + terms[i] + ")";
+			}
+
+			return query;
+		}
+
+		private static string GetKeywordSection(string keyword)
+		{
+			return "<![CDATA[" + Utils.EncodeXml(keyword) + "]]>";
+		}
+
+		/// <summary>
+		/// Returns null when the keywords are not to be joined by an operator.
+		/// </summary>
+		private static string GetKeywordOperator(MailboxKeywordCombination combination)
+		{
+			switch (combination)
+			{
+				case MailboxKeywordCombination.All:
+					return "AND";
+				case MailboxKeywordCombination.Any:
+					return "OR";
+				default:
+					return null;
+			}
+		}
 	
 		/// <summary>
 		/// This property and the other list properties have no setter; callers change the returned
@@ -177,11 +287,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// The keywords to search for. Unless KeywordCombination is set, they are written one after
+		/// another with nothing between them.
+		/// </summary>
 		public IList<string> Keywords
 		{
 			get
 			{
 				return keywords;
+			}
+		}
+
+		/// <summary>
+		/// Says whether an item has to match all keywords or any of them. The default is None. With
+		/// All or Any the operators are supplied here, so the list should hold no entries that are
+		/// only operators.
+		/// </summary>
+		public MailboxKeywordCombination KeywordCombination
+		{
+			get
+			{
+				return keywordCombination;
+			}
+			set
+			{
+				keywordCombination = value;
 			}
 		}
 
